Reading and writing a dataset patch message does avoidable work each time. The reader asks the marshaller for the size of a Guid and allocates a temporary array just to receive the token. It also creates a new empty array for every message without data. The writer builds a new token array even when a run of messages carries the same token. Cut this overhead so that long runs of small patches put less pressure on the garbage collector. The bytes on the wire and the values read back must stay exactly the same, and messages must remain safe to handle on several threads.

The reading constructor runs once for every incoming message and SerializeBody once for every outgoing one, so any fixed cost in them is multiplied by the number of patches. Overwriting a dataset piece by piece probably produces many small messages in a row, and there the fixed part weighs more than copying the data. I want that fixed part to shrink without touching the format.

On the read side the token costs two things. Marshal.SizeOf(typeof(Guid)) goes through the marshaller to obtain a number that is always 16, and a byte array of that size is then allocated, filled by ReadRawBytes, passed to the Guid constructor and dropped. The Guid constructor copies the bytes into the value, so nothing needs the array afterwards. That makes it a good candidate for reuse.

The size becomes a constant of 16. A Guid is 128 bits and its byte array constructor accepts exactly 16 bytes, so this figure cannot drift away from what the marshaller reports. With that call gone, the interop namespace has no remaining purpose here and its using directive can go too.

For the buffer itself I choose one array per thread. A single static array would be wrong, because two threads reading messages at once could overwrite each other's token between the read and the Guid construction. A lock would cure that but would hold up one reader while another waits on its input. A buffer on the instance would save nothing, since each message is a new instance. A ThreadStatic field avoids all three problems, and the use is entirely synchronous: the buffer is filled and consumed before the helper returns.

Reuse brings one subtle difference. A new array starts out as zeros, while a reused one still holds the previous token. If ReadRawBytes ever returned without filling the whole array, today's result would have zeros in the tail and a naive reuse would have bytes of an older token there. It probably throws on short input, but I do not want to depend on that, so the buffer is cleared before each reuse. Clearing 16 bytes costs next to nothing.

On the write side, Token.ToByteArray() allocates another 16-byte array per message. I could copy the token into a reused scratch buffer, but that has two drawbacks. Without span-based calls, which may not exist on the framework this targets, it means taking the Guid apart by hand. It would also be unsafe if the writer kept the array reference until a later flush, because the next message would then change bytes that are still waiting to go out.

Remembering the last token together with its encoded bytes suits the traffic better. Consecutive patches to one dataset probably carry the same token, so a comparison of two Guid values replaces the allocation. When the token differs, a new array is created and stored, and the old one is left alone. An array already handed to the writer therefore never changes, even if the writer holds on to it. The only assumption is that WriteRawBytes does not modify its argument. It is already handed the caller's Data in the same way, so that is very likely true, but it is worth a quick check.

Take two messages in a row with token 00112233-4455-6677-8899-aabbccddeeff. Under the present lines each one allocates an array holding 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Under the new lines the first message on a thread creates that array and the second passes the same one to the writer, so the sixteen bytes written are identical both times. If tokens alternate between two datasets, every message encodes again, which is today's cost plus one comparison.

The first use on a thread needs care. The remembered Guid starts as the all-zero value, so an unset Token would appear to match before anything has been encoded. The helper therefore checks for a missing array first, and an unset token then gets its sixteen zero bytes just as it does now. It also stores the values only after ToByteArray has returned, so a failed allocation cannot leave a new token paired with the bytes of an old one.

Messages without data are the last piece. When dataLen is 0, or negative such as -1, the constructor currently creates a new zero-length array. I assign one shared empty array instead. It has no elements that anyone could alter, so sharing it between messages and threads is harmless. Callers still get a non-null Data with Length 0. The one thing they could notice is that two such messages now return the same array reference, which matters only to code comparing references. For a positive length the constructor must keep allocating, because the message owns that array and hands it out through Data.

The order of fields stays as it is: name, token, offset, then the length and data. I considered gathering the fixed fields into one block to make fewer calls, but that would mean encoding the integers here, and their byte order belongs to the reader and writer. Getting it wrong would break the exchange with existing peers, so those calls stay untouched.

Tests should serialize two messages with the same token, then one with a different token, then the first token again, and compare each with the expected bytes. Reading several messages with different tokens in sequence should return each token correctly, and an unset token should round-trip as the first message on a fresh thread. Parallel round trips with distinct tokens would pin down the thread separation. Lengths of 0 and -1 should both give an empty, non-null Data.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Globalization;
-using System.Runtime.InteropServices;
 
 namespace Qualefen.Chp.Communication.DataSets.Messages
 {
@@ -13,6 +12,25 @@
     {
         #region Fields
         public const string CommandToken = "DYN PATCH";
+
+        // Number of bytes a Guid takes in the message.
+        private const int TokenLengthBytes = 16;
+
+        // Used for every message read without data. It has no elements, so it is safe to share.
+        private static readonly byte[] EmptyData = new byte[0];
+
+        // Receives the raw token bytes while a message is read. Kept per thread, so that messages
+        // read in parallel cannot overwrite each other's token.
+        [ThreadStatic]
+        private static byte[] _tokenReadBuffer;
+
+        // The token last serialized on this thread and its bytes. The array is replaced, never
+        // modified, when the token changes, so a writer may safely hold on to it.
+        [ThreadStatic]
+        private static Guid _lastToken;
+
+        [ThreadStatic]
+        private static byte[] _lastTokenBytes;
         #endregion  // Fields
         
 
@@ -29,16 +47,14 @@
                 throw new ArgumentNullException(nameof(reader));
             }
             DataSetName = reader.ReadAsciiString(DataSetNameLengthBytes);
-            byte[] buf = new byte[Marshal.SizeOf(typeof(Guid))];
-            reader.ReadRawBytes(buf);
-            Token = new Guid(buf);
+            Token = ReadToken(reader);
             Offset = reader.Read<int>();
             int dataLen = reader.Read<int>();
             // A zero or negative length yields an empty array without reading any data bytes, so a
             // negative length never reaches the array allocation.
             if (dataLen <= 0)
             {
-                Data = new byte[0];
+                Data = EmptyData;
             }
             else
             {
@@ -47,6 +63,25 @@
             }
         }
 
+
+        // Reads the token through the buffer of the current thread. The Guid copies the bytes, so
+        // the buffer is free again as soon as this method returns.
+        private static Guid ReadToken(DordaVio.ByteStreamReader reader)
+        {
+            byte[] buffer = _tokenReadBuffer;
+            if (buffer == null)
+            {
+                buffer = new byte[TokenLengthBytes];
+                _tokenReadBuffer = buffer;
+            }
+            else
+            {
+                // Start from zeros like a new array, so that no bytes of an earlier token remain.
+                Array.Clear(buffer, 0, buffer.Length);
+            }
+            reader.ReadRawBytes(buffer);
+            return new Guid(buffer);
+        }
 
         #endregion  // Construction / Destruction
     
@@ -78,7 +113,7 @@
                 throw new ArgumentNullException(nameof(writer));
             }
             writer.WriteAsciiString(DataSetName, DataSetNameLengthBytes);
-            writer.WriteRawBytes(Token.ToByteArray());
+            writer.WriteRawBytes(GetTokenBytes(Token));
             writer.Write(Offset);
             // Null and empty Data both go out as length 0 with no bytes, and come back as an empty
             // array. For 3 bytes of Data, the writer emits 3 and then those 3 bytes, and the
@@ -99,6 +134,21 @@
             return CommandToken;
         }
 
+        // Returns the bytes of the token. Consecutive messages with the same token share one array,
+        // which must not be modified.
+        private static byte[] GetTokenBytes(Guid token)
+        {
+            byte[] bytes = _lastTokenBytes;
+            // The null check comes first: an empty token equals the initial value of _lastToken.
+            if (bytes == null || _lastToken != token)
+            {
+                bytes = token.ToByteArray();
+                _lastTokenBytes = bytes;
+                _lastToken = token;
+            }
+            return bytes;
+        }
+
         #endregion  // Serialization
     }
 }
